When the project language cannot be read, the turn's warning can name the wrong cause. A read that is cancelled early for some other reason is still reported as having used up the ten-second limit. A read that does hit the limit is reported as a general read failure if the identity client surfaces it as its own error. When the caller has cancelled, such an error also becomes an ordinary warning, so the turn carries on. The timeout warning should appear exactly when the limit ran out, other failures should give their own message, and a caller's cancellation should always end a failed read as a cancellation.

ReadAsync has to tell three endings of a failed read apart: the caller gave up, the ten-second limit ran out, or the identity client failed by itself. At present it decides mostly by exception type. An OperationCanceledException with the caller's token still live is taken to be the timeout, and an HttpRequestException, a ConductorException or anything ExpectedFailures accepts is taken to be a read failure. The type says how the client chose to report the problem, not which token fired, and that is the root of the wrong warnings.

The first wrong case is a cancellation that comes from neither source. Say the client has a shorter timeout of its own and throws a TaskCanceledException after three seconds, while ct is not cancelled. The present filter only checks that ct is quiet, so the warning uses the timeout text with seconds set to 10, although seven seconds of the limit remain. With the new lines the limit has not fired, so the same input gives the read-failed text with the exception's redacted message, which is much closer to what someone would need in order to fix it.

The second case is the mirror image. The limit fires at ten seconds, but the client turns the aborted request into a ConductorException. The present code skips the timeout branch because the type does not match, and it reports a read failure carrying whatever message the wrapper has. Under the new lines the limit's own source is cancelled, so the reason is the timeout text with seconds 10, whatever the exception type.

The third case matters most for behaviour. If ct is cancelled and the client surfaces that as an HttpRequestException, the second catch never looks at ct and returns an unmeasured language with a warning. The turn orchestrator awaits ReadAsync with its own ct for both turn and issue dispatch, so it would get a normal result for work it has been told to stop. The new lines throw an OperationCanceledException that carries ct and keeps the client's error as the inner exception. When the client already throws a cancellation, it is rethrown untouched, so its type and stack trace survive.

To know which source fired, I give the limit a CancellationTokenSource of its own and link it with ct. I could keep the single linked source and infer the limit from timed being cancelled while ct is not, but that takes two readings at slightly different moments, and a caller cancelling in between would blur the answer. Asking the limit directly is one plain question. The client still receives one combined token, so nothing changes in how the read itself is bounded.

Simply tightening the filter on the existing timeout branch would not be enough. A cancellation from elsewhere would then match neither branch, unless ExpectedFailures happens to accept it, and it would escape to the caller as if the caller had cancelled. That is why cancellation joins the set of read failures once the caller has been ruled out. I put that set in one predicate because two catches need it, and the choice of reason text in another small helper. Exceptions outside the set still propagate as they do now, even when ct is cancelled, since hiding a programming error behind a cancellation would help nobody.

Some overlaps need a rule. If both the limit and the caller have fired by the time the failure is caught, the caller wins, because there is nobody left to read a warning. If the limit has fired and the client then reports an unrelated error, I call it a timeout: the read did outlast its allowance. A reply that arrives successfully is still projected and returned, even if a token has been cancelled in the meantime; this change concerns failed reads only.

The message keys and their arguments stay as they are, and the read-failed text still passes through SecretRedaction. I apply the same redaction to the message of the new cancellation exception, since it is built from the same client text. The opening comment should state the rule for timeouts and for the caller's cancellation, and ReadAsync deserves a short summary saying that a failed read can throw, because a warning is not its only other outcome.

Tests should use a fake identity client and pin the pairs that are confused today. An immediate TaskCanceledException with a live ct should give the read-failed reason and not mention ten seconds. A client that waits for its token and then throws ConductorException should give the timeout reason, at the cost of waiting out the real limit. An HttpRequestException after ct is cancelled should surface as OperationCanceledException with the original error inside. A plain HttpRequestException with a live ct should keep its present warning.

@@ -3,7 +3,9 @@
  * list, with the caller's token plus a ten-second limit. The slug is matched case-insensitively. A
  * blank language falls back to Default, and a blank user language falls back to the project
  * language. A missing client, a timeout, an expected read failure or an unlisted slug gives
- * Unmeasured for both values with a warning.
+ * Unmeasured for both values with a warning. The warning names the timeout only when the ten-second
+ * limit ran out; a read cancelled for another reason counts as a read failure. A read failure after
+ * the caller's token is cancelled ends in cancellation, not in a warning.
  */
 using PriroTec.Conductor.AppPaths;
 using PriroTec.Conductor.Diagnostics;
@@ -28,6 +30,10 @@
     public const string Unmeasured = "unmeasured";
     public static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Reads both languages of the project. A failed read comes back as a warning, unless the caller
+    /// has cancelled: then it throws <see cref="OperationCanceledException"/>.
+    /// </summary>
     public static async Task<TurnLanguage> ReadAsync(IIdentityClient identity, string project, CancellationToken ct)
     {
         if (identity == null)
@@ -35,23 +41,27 @@
             return Unread(project, ConductorMessages.Text("turn.warning.language.unmeasured#part.client.missing"));
         }
 
-        // Either the caller's token or the timeout cancels the read.
-        using var timed = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timed.CancelAfter(ReadTimeout);
+        // Either the caller's token or the timeout cancels the read. The limit has its own source, so
+        // a failure can be traced to the one that fired.
+        using var limit = new CancellationTokenSource(ReadTimeout);
+        using var timed = CancellationTokenSource.CreateLinkedTokenSource(ct, limit.Token);
         try
         {
             var registry = await identity.ListProjectsAsync(timed.Token);
             return Of(registry, project);
         }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            return Unread(project, ConductorMessages.Text(
-                "turn.warning.language.unmeasured#part.timeout", ("seconds", $"{ReadTimeout.TotalSeconds:0}")));
+            throw;
         }
-        catch (Exception ex) when (ex is HttpRequestException or ConductorException || ExpectedFailures.IsExpected(ex))
+        catch (Exception ex) when (ct.IsCancellationRequested && IsReadFailure(ex))
         {
-            return Unread(project, ConductorMessages.Text(
-                "turn.warning.language.unmeasured#part.read.failed", ("error", SecretRedaction.Apply(ex.Message))));
+            // The client surfaced the failure as its own error, but the caller has already given up.
+            throw new OperationCanceledException(SecretRedaction.Apply(ex.Message), ex, ct);
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            return Unread(project, FailureReason(ex, limit.IsCancellationRequested));
         }
     }
 
@@ -72,6 +82,22 @@
         return new TurnLanguage(value, user, null);
     }
 
+    private static bool IsReadFailure(Exception ex)
+    {
+        return ex is OperationCanceledException or HttpRequestException or ConductorException
+            || ExpectedFailures.IsExpected(ex);
+    }
+
+    // Once the limit has run out it is the reason, whatever exception the client made of it.
+    private static string FailureReason(Exception ex, bool limitReached)
+    {
+        return limitReached
+            ? ConductorMessages.Text(
+                "turn.warning.language.unmeasured#part.timeout", ("seconds", $"{ReadTimeout.TotalSeconds:0}"))
+            : ConductorMessages.Text(
+                "turn.warning.language.unmeasured#part.read.failed", ("error", SecretRedaction.Apply(ex.Message)));
+    }
+
     private static TurnLanguage Unread(string project, string reason)
     {
         return new TurnLanguage(Unmeasured, Unmeasured, ConductorMessages.Text(
